The Enabled setting is only read at startup. If it starts off, turning it on mid-game does nothing until restart. If it is turned off mid-game, the cache keeps being used. The setting should take effect on the next lookup either way, so players can compare behaviour without restarting.

Today Awake checks Enabled.Value once. When it is false, Awake logs that the fix is disabled and returns before the patch is installed. The comment there even says that turning Enabled on later has no effect until Awake runs again. When it is true, the prefix is installed, and Prefix never looks at Enabled again. So switching it off in a config manager leaves the cached path running for the rest of the session. CacheSeconds and MoveThreshold are already read on every call, and Enabled is the odd one out.

The least invasive fix is to always install the prefix when the target method is found, and let the prefix decide per call. When Enabled is false, Prefix returns true, so the original scan runs exactly as upstream would. I considered reacting to the setting's change event by patching and unpatching Harmony at runtime. That is more code, repeats the patch wiring, and gains nothing over a cheap boolean read that sits beside the three setting reads Prefix already does. The "disabled in config" log line stays as it is. Awake no longer returns there. It falls through to the type lookup and the usual "loaded" or "not found" message. OnDestroy's null check on _harmony still holds, because Awake now returns early only when the type or method lookup fails.

While disabled, Prefix also sets _cached to null. Without that, re-enabling within CacheSeconds could hand out a list captured before the user switched the fix off. With it, the first call after re-enabling always rescans. The check sits inside the try. If the setting were somehow unavailable, the existing catch clears the cache and runs the original, the same way it already handles a missing CacheSeconds.

Take a start with Enabled=false and CraftFromChests present. Today the method is never patched, and flipping to true changes nothing. After the change, the first lookup after flipping runs Scan and fills the cache, and later lookups reuse it. With Enabled flipped from true to false mid-session, today a call 0.3 s after a scan still gets the cached copy. Afterwards it gets the original result. Tests should pin both directions, and that a re-enable always triggers a fresh scan.

@@ -62,12 +62,12 @@
                 new ConfigDescription("Rescan early if the player moves more than this many metres from the cached scan position.",
                     new AcceptableValueRange<float>(0.5f, 10f)));
 
-            // When disabled, nothing is patched. Turning Enabled on later has no effect until
-            // Awake runs again.
+            // Enabled is read on every patched call, so the patch goes in even when it starts off.
+            // Turning it on or off while the game runs takes effect on the next lookup; while it
+            // is off the original scan runs untouched.
             if (!Enabled.Value)
             {
                 Log.LogInfo("CraftFromChests Perf Fix disabled in config.");
-                return;
             }
 
             // The type and the (Vector3, float) overload are looked up by name, so the mod loads
@@ -122,6 +122,14 @@
         {
             try
             {
+                // While disabled, the original scan runs and the cache is dropped, so turning the
+                // option back on starts from a fresh scan rather than a list from before.
+                if (!Plugin.Enabled.Value)
+                {
+                    _cached = null;
+                    return true;
+                }
+
                 var now = Time.realtimeSinceStartup;
                 var player = Player.m_localPlayer;
                 // With no local player the id is 0. _cachedHadLocalPlayer keeps "no player" apart
